The request-building test proves that block-placement floats are written with a dot under only one culture, es-ES. It also packs three unrelated requests into one method: block placement, client authentication and player registration. A failure in one hides the rest. The float check should run under several comma-decimal cultures and one dot-decimal culture, and it should confirm that the thread culture really is restored afterwards. Client authentication and registration should each be their own test. The response test should also pin down two more fallback cases: keys outside the narrowed content, and string lookups on an empty response.

Today the first test stores both tokens in PlayerPrefs and switches the current culture to es-ES. It builds a block-placement request inside a try/finally that puts the original culture back, and then checks the payload values, the action, the "at" token and the Bearer header. Without stopping, it goes on to build a client-authentication request and a registration request from a fresh Login and asserts on both. The culture protection therefore covers exactly one culture, and the three requests share a single pass or fail.

The weak spot is the culture coverage. es-ES is a good choice because its decimal separator is a comma, but de-DE and fr-FR also use a comma and format numbers in their own ways. en-US uses a dot and acts as the baseline where culture should make no difference at all. If the factory ever formats with the current culture instead of an invariant one, es-ES alone catches it. The point of the test, though, is the promise that the JSON is the same whatever machine culture a player has. That promise reads better as one test run over several cultures. So I turn the fact into an xunit Theory with InlineData for "es-ES", "de-DE", "fr-FR" and "en-US". The culture name becomes a parameter, and the same assertions run for each. Take posicionX 1.5f. Under the current lines only es-ES is checked, and "1.5" is expected. Under the new lines each of the four cultures must produce "1.5", and rotacionY 90.5f must produce "90.5". A culture-sensitive formatter would give "1,5" under es-ES, de-DE and fr-FR and fail those three cases.

The finally block is meant to restore the culture even when the factory throws, but nothing asserts that it does. Right after the try/finally I add an Assert.Equal between the saved culture and CultureInfo.CurrentCulture. A broken restore would otherwise leak es-ES or fr-FR into whatever test runs next on that thread, and that would be far harder to trace. The comment above the culture switch names the comma cultures and en-US so it stays true.

Once the test is a Theory, keeping client authentication and registration inside it would run them four times for nothing. It would also tie their failures to a culture parameter they do not use. I split them into two facts of their own. Both still store the same two tokens first. For client authentication this matters: the existing comment says client authentication sends no header at all. Asserting that the authorization header is missing only means something if a client token is actually stored, so the new fact keeps that condition on purpose. For registration I keep the tokens too, so the request is built under the same state as before. It is probably irrelevant to the payload. All existing assertions stay unchanged: create_jugador, 2000 coins, gender u, the secret under payload.s and the missing header.

I thought about checking the negative -2f argument or the zero values, since those feed payload keys too. This test only names posicionX, rotacionY, itemtienda, indiceUnity and id, though, and I will not guess key names the code does not show.

The response test has two gaps that follow directly from its own comments. First, establecerContenido is said to narrow later lookups to the payload node. If that is so, api_msg, which lives only on the outer object, must no longer be found, and ObtenerEntero("api_msg", 6) must give 6 instead of the -1 it gave before narrowing. That pins down that narrowing really replaces the content and does not merge with it. Second, the empty response is said to return its default for every lookup. Only the integer and node lookups are checked, so I add ObtenerCadena("token", "defecto") and expect "defecto".

Edge cases: the CultureInfo constructor for de-DE and fr-FR needs culture data in the same way es-ES already does, so the existing use of es-ES shows the environment can build them. The restore assertion uses equality rather than reference identity, so it does not depend on how the runtime caches the culture object. Renaming is unnecessary. The theory keeps its method name, because action, payload and token are still what it checks.

No production code changes. A caller of the factory or of RespuestaMMO sees nothing different. Only the test surface grows: four culture cases for the block request, two separate facts, and two more fallback checks.

@@ -9,19 +9,25 @@
 
 public class PruebasPeticiones : PruebaDeJuego
 {
-	[Fact]
-	public void LaFabricaArmaElJsonConAccionPayloadYToken()
+	[Theory]
+	[InlineData("es-ES")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void LaFabricaArmaElJsonConAccionPayloadYToken(string nombreCultura)
 	{
 		PlayerPrefs.SetString("API.tokenUsuario", "tk-usuario");
 		PlayerPrefs.SetString("API.tokenCliente", "tk-cliente");
 
 		System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.CurrentCulture;
-		// es-ES uses a comma as its decimal separator, so this proves floats are written with a
-		// dot, as in 1.5 and 90.5. The finally restores the culture even if the factory throws.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+		// es-ES, de-DE and fr-FR use a comma as their decimal separator and en-US a dot, so the
+		// same JSON under all of them proves floats are written with a dot whatever the culture,
+		// as in 1.5 and 90.5. The finally restores the culture even if the factory throws.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(nombreCultura);
 		PeticionMMO bloque;
 		try { bloque = FabricaDePeticionesMMO.ConstruirPeticionDePosicionamientoDeBloque("http://x/", 0, 3, 2, 1.5f, 0f, -2f, 0f, 90.5f, 0f, 1); }
 		finally { System.Globalization.CultureInfo.CurrentCulture = cultura; }
+		Assert.Equal(cultura, System.Globalization.CultureInfo.CurrentCulture);
 		JSONNode datos = JSON.Parse(bloque.DatosAsString);
 		Assert.Equal("1.5", datos["payload"]["posicionX"].Value);
 		Assert.Equal("90.5", datos["payload"]["rotacionY"].Value);
@@ -34,11 +40,24 @@
 		// The client token goes in the authorization header as Bearer, and the user token goes in
 		// the body as at. Client authentication sends no header at all.
 		Assert.Equal("Bearer tk-cliente", bloque.Headers["authorization"]);
+	}
 
+	[Fact]
+	public void LaAutenticacionDeClienteNoLlevaCabeceraYEnviaElSecreto()
+	{
+		// Even with a client token stored, client authentication sends no header.
+		PlayerPrefs.SetString("API.tokenUsuario", "tk-usuario");
+		PlayerPrefs.SetString("API.tokenCliente", "tk-cliente");
 		PeticionMMO cliente = FabricaDePeticionesMMO.ConstruirPeticionDeAutenticacionDeCliente("http://x/", "nombre", "secreto");
 		Assert.False(cliente.Headers.ContainsKey("authorization"));
 		Assert.Equal("secreto", JSON.Parse(cliente.DatosAsString)["payload"]["s"].Value);
+	}
 
+	[Fact]
+	public void ElRegistroDeUnLoginNuevoCreaElJugadorConSusValoresIniciales()
+	{
+		PlayerPrefs.SetString("API.tokenUsuario", "tk-usuario");
+		PlayerPrefs.SetString("API.tokenCliente", "tk-cliente");
 		Hashtable registro = new Login().ObtenerHashtableDeDatosJugador();
 		JSONNode jugador = JSON.Parse(FabricaDePeticionesMMO.ConstruirPeticionDeRegistroDeUsuario("http://x/", registro).DatosAsString);
 		Assert.Equal("create_jugador", jugador["action"].Value);
@@ -61,10 +80,13 @@
 		Assert.Equal("abc", respuesta.ObtenerCadena("token", string.Empty));
 		Assert.Equal(12, respuesta.ObtenerEntero("n", 0));
 		Assert.Equal("defecto", respuesta.ObtenerCadena("otro", "defecto"));
+		// Keys of the outer object are no longer reachable once the payload is the content.
+		Assert.Equal(6, respuesta.ObtenerEntero("api_msg", 6));
 
 		RespuestaMMO vacia = new RespuestaMMO(string.Empty);
 		Assert.Equal(12, vacia.ObtenerEntero("api_msg", 12));
 		// Empty input parses to nothing, so every lookup returns its default.
 		Assert.Null(vacia.ObtenerNodo("payload", null));
+		Assert.Equal("defecto", vacia.ObtenerCadena("token", "defecto"));
 	}
 }
